Scripts handed to the database helper are often written the way SQL Server tools save them, with batches separated by lines that hold only GO. GO is not T-SQL, so today such a script is sent to the server as one command, fails with a syntax error, and the failure is only logged. Callers of the result-returning method just get an empty string. The helper should run these scripts batch by batch, in order, on one connection. Scripts without separator lines must behave exactly as they do now, and failures must still be logged rather than thrown.

Both execution methods hand the whole `script` string to a single `SqlCommand`. `CommandExecution` calls `ExecuteNonQuery` once. `CommandExecutionAndReturnResult` opens one reader and concatenates `dr[0]` over its rows. That works for a plain statement. It does not work for a script with GO separator lines, because GO is a client-side convention of the SQL tools and not part of T-SQL. The server rejects the text near the first GO. The `catch` logs `ex.Message`, `CommandExecution` returns normally, and `CommandExecutionAndReturnResult` returns `string.Empty`. The doc comment already warns that this is the same as a query with no rows. This helper runs backup and maintenance scripts for the service, and those are exactly the kind of text that gets pasted from a management tool with GO lines in it. So the gap is real, and it belongs to this helper's own job.

I want a splitter that turns a script into its batches, and both methods should then loop over those batches on the connection they already open. The splitter walks the script line by line, using '\n' as the break. It trims each line, which also drops a trailing '\r', and compares the result with "GO" using `StringComparison.OrdinalIgnoreCase`. Each separator closes the current batch. Batches are cut straight out of the original string with `Substring`, so the text inside a batch keeps its own line endings byte for byte. I prefer that to rebuilding batches with a `StringBuilder` and `AppendLine`, which would quietly turn "\n" into the platform newline inside multi-line string literals. Batches that are empty or only white space are dropped, so "GO" twice in a row or a trailing "GO" does not send an empty command.

Compatibility is the main constraint. Every caller passes scripts that work today, and these must not change in any way. So if no separator line is found, the splitter returns the original `script` as its only batch, untouched. For the same reason, if the separator lines leave no non-blank batch, the original script is returned whole. A null or empty script is also returned as a single batch. The helper then still builds `new SqlCommand(null or "", ...)`. The `ExecuteNonQuery` or `ExecuteReader` call fails exactly as before, the message is logged the same way, and the empty-script case does not silently turn into a logged success.

In `CommandExecutionAndReturnResult` the reader is opened today with `CommandBehavior.CloseConnection`. Disposing that reader closes the connection, which is harmless for one command but would break the second batch. So the reader is opened with the default behaviour, and the connection stays open until the existing `using (myConnection)` block disposes it. The later `myConnection.Close()` is a no-op either way, as it already is today. For each batch I read only the first result set and append `dr[0]` for every row, as now. The doc comment describes "every row" of a single query, so I will not start walking `NextResult` here. That would change what today's single-batch scripts return when they produce several result sets.

Failure in the middle of a script follows from the existing error handling. Batches run in order. When one throws, the `catch` logs the message, later batches do not run, and batches that already ran stay committed, just as they would in a query tool. `CommandExecutionAndReturnResult` still resets `strResult` to `string.Empty` in its `catch`, so partial output from earlier batches is not returned. That keeps the rule that an error yields an empty result, and I will say so in the doc comment. In `CommandExecution` the "backup successfully completed" line is logged only after the loop, so it still appears only when everything ran. `CommandTimeout = 0` now applies to each batch separately, so the no-limit wait still holds for the script as a whole.

Here is an example. Take the script "SELECT 'a'\nGO\nSELECT 'b'" passed to `CommandExecutionAndReturnResult`. Today the server gets the whole text, takes GO as a column alias for 'a', and since only the first result set is read the result is "a". With the splitter the batches are "SELECT 'a'\n" and "SELECT 'b'". Each returns one row, so the result is "ab". A script with no GO line, such as "SELECT name FROM sys.databases", produces a single batch that is the identical string, so the query and the result are the same as today.

There are deliberate limits. A line such as "GO 5", which some tools read as a repeat count, is not treated as a separator. It stays inside the batch and the server reports it as before. A line holding only GO inside a block comment or a multi-line string literal would be treated as a separator. That matches how the common tools behave, so I accept it. GO followed by a trailing comment on the same line is also left in the batch.

The change needs `System.Collections.Generic` for `List<string>`. `Math.Min` and `StringComparison` already come from `System`. The helpers are private static members, so the struct's public surface and every call site stay as they are. Both doc comments are updated to say that separator lines are honoured and what happens when a batch fails.

A test should pin down several cases. A script without GO must come back as a single batch that is reference-equal to the input. Mixed-case and indented "go" lines must split. "\r\n" endings must be preserved inside a batch. Consecutive and trailing separators must yield no empty batches. A script that is only "GO" must fall back to the original string. Null input must give one null batch. Against a live server, "SELECT 'a'\nGO\nSELECT 'b'" should return "ab". A failing second batch should make the result "" and should skip any third batch.

The index arithmetic needs care at the end of the text. When the script ends with '\n', the scan reaches `lineStart == script.Length`. `IndexOf` then returns -1 and the final empty line is examined harmlessly. The start of the next batch is clamped with `Math.Min` so that `Substring` never goes past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -10,8 +11,10 @@
     public struct DBConnectionHelper : IDisposable
     {
         /// <summary>
-        /// CommandTimeout 0 waits with no limit. Errors are only logged and never thrown, so
-        /// callers cannot tell whether the script failed.
+        /// CommandTimeout 0 waits with no limit for each batch. Lines holding only GO split the
+        /// script into batches that run in order on one connection; after a failing batch the
+        /// rest are skipped. Errors are only logged and never thrown, so callers cannot tell
+        /// whether the script failed.
         /// </summary>
         public void CommandExecution(string script, String serverName, String dbName)
         {
@@ -22,10 +25,13 @@
                 myConnection.Open();
                 using (myConnection)
                 {
-                    new SqlCommand(script, myConnection)
+                    foreach (string batch in SplitBatches(script))
                     {
-                        CommandTimeout = 0
-                    }.ExecuteNonQuery();
+                        new SqlCommand(batch, myConnection)
+                        {
+                            CommandTimeout = 0
+                        }.ExecuteNonQuery();
+                    }
                     Library.WriteErrorLog("'" + dbName + "' backup successfully completed.");
                 }
                 myConnection.Close();
@@ -38,8 +44,10 @@
         #region StoredProcedureProcess
 
         /// <summary>
-        /// Concatenates the first column of every row. For example, rows "a" and "b" give "ab". On
-        /// any error the result is empty, which is the same as a query that returns no rows.
+        /// Concatenates the first column of every row. For example, rows "a" and "b" give "ab". Lines
+        /// holding only GO split the script into batches; the first result set of each batch is read
+        /// in order. On any error the result is empty, even if earlier batches returned rows, which
+        /// is the same as a query that returns no rows.
         /// </summary>
         public string CommandExecutionAndReturnResult(string script, String serverName, String dataBaseName)
         {
@@ -51,11 +59,14 @@
                 myConnection.Open();
                 using (myConnection)
                 {
-                    using (SqlDataReader dr = new SqlCommand(script, myConnection) { CommandTimeout = 0 }.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    foreach (string batch in SplitBatches(script))
                     {
-                        while (dr.Read())
+                        using (SqlDataReader dr = new SqlCommand(batch, myConnection) { CommandTimeout = 0 }.ExecuteReader())
                         {
-                            strResult = strResult + dr[0];
+                            while (dr.Read())
+                            {
+                                strResult = strResult + dr[0];
+                            }
                         }
                     }
                 }
@@ -85,6 +96,55 @@
             return builder.ConnectionString;
         }
         #endregion
+        #region Batch Splitting
+
+        /// <summary>
+        /// Splits a script at lines that hold only the word GO, in any case and with any surrounding
+        /// white space. Batches keep their original text and line endings; blank batches are dropped.
+        /// A script without such lines, or one that leaves no batch, is returned whole.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                batches.Add(script);
+                return batches;
+            }
+            int batchStart = 0;
+            int lineStart = 0;
+            bool separatorFound = false;
+            while (lineStart <= script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', lineStart);
+                int contentEnd = lineEnd < 0 ? script.Length : lineEnd;
+                int next = lineEnd < 0 ? script.Length + 1 : lineEnd + 1;
+                string line = script.Substring(lineStart, contentEnd - lineStart);
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = Math.Min(next, script.Length);
+                    separatorFound = true;
+                }
+                lineStart = next;
+            }
+            AddBatch(batches, script.Substring(batchStart));
+            if (!separatorFound || batches.Count == 0)
+            {
+                batches.Clear();
+                batches.Add(script);
+            }
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+            {
+                batches.Add(batch);
+            }
+        }
+        #endregion
         #region IDisposable Members
 
         public void Dispose()
